The reference parameter converter spells its JSON shape out twice, in two different idioms. Reading uses string paths for SelectToken, and the component key has to be wrapped in a quoted bracket segment because it contains '.' and ':'. Writing uses a deeply nested, unevenly formatted collection initializer. Nothing ties the two together, so a change to one key can silently break round-tripping. Both directions should describe the shape in a single readable place. The stored JSON must stay exactly as it is, and so must the resulting parameters and the failures on malformed input.

Today `Create` pulls the schema name with `SelectToken("String.schemaName")` and the component id with `SelectToken("['autodesk.data:reference.component-1.0.0'].reference.String.id")`. The second path needs bracket-and-quote escaping because the schema key contains '.' and ':'. The doc comment has to explain that workaround. `GetSchemaIdFromReferenceParameter` repeats the schema-name path as a second literal. `ToJObject` then builds the same structure by hand through four levels of nested `JObject` initializers, with the braces on the `reference` level misaligned. The read side and the write side share no code and no names. The only thing that keeps them in agreement is that the literals happen to match.

The awkward part is that the JSON path syntax is the wrong tool here. We never need wildcards, filters or array access. We only step through object keys one after another. A string path forces us to escape keys and re-parse the path on every call, and it hides the key list inside a string that cannot be reused when writing. I want each path stated once, as a plain sequence of keys. Then `Create`, `GetSchemaIdFromReferenceParameter` and `ToJObject` can all refer to that one sequence.

So I introduce two static key arrays, `SchemaNamePath` and `ComponentIdPath`, and two small private helpers. `ReadPath` walks a token key by key. At each step it takes `(current as JObject)?[key]` and returns the token it ends on, or null. `WritePath` walks a `JObject`, creating missing intermediate objects, and sets the last key through the indexer. The reading code keeps its `!.Value<string>()` and `!.Value<string?>()` calls. The writing code becomes a fresh `JObject` filled by two `WritePath` calls and then handed to the existing `jObjectRoot.Add`.

I considered keeping `SelectToken` and only building the path strings from constants. That still leaves the escaping in place and still gives the writer nothing to reuse. I also considered plain chained indexers such as `firstChild.Value[key]?["reference"]`. Indexing a `JValue` throws `InvalidOperationException`. `SelectToken` without `errorWhenNoMatch` simply yields null for a non-object step. The `as JObject` step in `ReadPath` reproduces the `SelectToken` behaviour exactly. When a key is missing, or an intermediate value is a string or an array, the result is null, and the existing null-forgiving `Value` call then throws an `ArgumentNullException` as it does now. The `JObject` string indexer is case-sensitive and returns null for an absent key, which matches the property filter of a dotted path.

On the writing side I check that the output is identical, not just equivalent. The old initializer called `Add(string, JToken)` with a string that was implicitly converted to a `JValue`. `WritePath` takes a `JToken?`, so the same implicit conversion from `parameter.SchemaName` or `parameter.Reference.Id` happens at the call site. It then assigns through the `JObject` indexer, which adds the property when it is absent. A null schema name therefore still becomes the same string-typed `JValue` it is today. Property order also stays the same. The schema-name path is written first, so "String" comes before the reference key, as in the literal. Each nested object still holds exactly one property.

The exception order in `ToJObject` is also preserved. The entry object is fully built before `jObjectRoot.Add` runs, so a null `Reference` still fails while the entry is being built, and a duplicate derived key still makes `Add` throw. The `Split(':')[1].Split('-')[0]` derivation and the null-`SchemaId` warning are untouched, and so is the comment above the derivation.

Take the input `{"Area.x": {"String": {"schemaName": "ns:Area.x-1.0.0"}, "autodesk.data:reference.component-1.0.0": {"reference": {"String": {"id": "c1"}}}}}`. Under the present lines, `Create` yields Name "Area.x", SchemaName and SchemaId "ns:Area.x-1.0.0", and Reference.Id "c1". Under the new lines, `ReadPath` follows "String" then "schemaName", and the four component keys, to the same two tokens, so the results are identical. Feeding that parameter back through `ToJObject` produces the key "Area.x" with the same nested object it produces today. Now suppose "reference" holds the string "oops" instead of an object. Today `SelectToken` returns null and the null-forgiving `Value` call throws an `ArgumentNullException`. The new `ReadPath` stops at the string, returns null, and the same exception follows.

Only one comment becomes false. The `Create` summary says the component id is read from a bracketed path segment. I reword it to say that both values are looked up key by key along the same paths `ToJObject` writes, so the dotted and colon-bearing key needs no escaping. The rest stays: the first property supplies the name, other properties are ignored, and an empty component or a missing token throws. A short comment next to the arrays records that they are shared by reading and writing.

Nothing public changes. `Create`, `GetSchemaIdFromReferenceParameter` and `ToJObject` keep their signatures. The design-asset converter, which wraps a single parameter property in a new `JObject` and passes it to `Create`, keeps working unchanged. The key strings that servers and stored data rely on are the same characters as before.

A test should serialize the output of `ToJObject` for one parameter and compare it character for character with the current shape, including property order. It should also round-trip that output through `Create` and get back the same schema name and component id. Finally, it should check that a component with a missing or non-object intermediate value still throws `ArgumentNullException`, and that an empty component still throws `NullReferenceException`.

@@ -14,14 +14,20 @@
 /// </summary>
 internal class ReferenceParameterConverter : Converter
 {
+    // Key paths of the stored reference parameter shape. Create reads and ToJObject writes the
+    // same paths, so the two directions cannot drift apart.
+    private static readonly string[] SchemaNamePath = { "String", "schemaName" };
+    private static readonly string[] ComponentIdPath =
+        { "autodesk.data:reference.component-1.0.0", "reference", "String", "id" };
+
     public ReferenceParameterConverter(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
 
     /// <summary>
-    /// Name is the first property's key, and other properties are ignored. The component id is read
-    /// from a bracketed path segment because the schema key contains '.' and ':'. An empty
-    /// component or a missing token throws.
+    /// Name is the first property's key, and other properties are ignored. The schema name and
+    /// component id are looked up key by key along the same paths ToJObject writes, so keys
+    /// containing '.' and ':' need no escaping. An empty component or a missing token throws.
     /// </summary>
     public async Task<ReferenceParameter?> Create(JObject component)
     {
@@ -29,8 +35,8 @@
         var id = firstChild.Name;
 
         var referenceParameter = new ReferenceParameter();
-        var schemaName = firstChild.Value.SelectToken("String.schemaName")!.Value<string>();
-        var componentId = firstChild.Value.SelectToken("['autodesk.data:reference.component-1.0.0'].reference.String.id")!.Value<string>();
+        var schemaName = ReadPath(firstChild.Value, SchemaNamePath)!.Value<string>();
+        var componentId = ReadPath(firstChild.Value, ComponentIdPath)!.Value<string>();
         referenceParameter.Name = id;
         referenceParameter.SchemaName = schemaName;
         referenceParameter.Reference = new ReferenceComponent { Id = componentId };
@@ -42,7 +48,7 @@
     public string? GetSchemaIdFromReferenceParameter(JObject component)
     {
         var firstChild = component.Properties().FirstOrDefault()!;
-        return firstChild.Value.SelectToken("String.schemaName")!.Value<string?>();
+        return ReadPath(firstChild.Value, SchemaNamePath)!.Value<string?>();
     }
 
     /// <summary>
@@ -63,31 +69,47 @@
             // Same derivation as the name-only converter: "ns:name.x-1.0.0" gives "name.x". A
             // SchemaId without ':' throws, and duplicate keys make Add throw.
             var parameterDataId = parameter.SchemaId.Split(':')[1].Split('-')[0];
-            jObjectRoot.Add(parameterDataId, new JObject
-            {
-                {
-                    "String", new JObject()
-                    {
-                        { "schemaName", parameter.SchemaName }
-                    }
-                },
-                {
-                    "autodesk.data:reference.component-1.0.0", new JObject
-                    {
-                        {
-                            "reference", new JObject() {
-                            {
-                                "String", new JObject()
-                                {
-                                    { "id", parameter.Reference.Id },
-                                }
-                            } }
-                        }
-                    }
-                }
-            });
+            var parameterData = new JObject();
+            WritePath(parameterData, SchemaNamePath, parameter.SchemaName);
+            WritePath(parameterData, ComponentIdPath, parameter.Reference.Id);
+            jObjectRoot.Add(parameterDataId, parameterData);
         }
 
         return jObjectRoot;
     }
+
+    /// <summary>
+    /// Follows the keys in order and returns the token reached, or null when a key is missing or
+    /// an intermediate value is not an object.
+    /// </summary>
+    private static JToken? ReadPath(JToken token, string[] path)
+    {
+        JToken? current = token;
+        foreach (var key in path)
+        {
+            current = (current as JObject)?[key];
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Sets the value at the end of the key path, creating intermediate objects as needed.
+    /// </summary>
+    private static void WritePath(JObject root, string[] path, JToken? value)
+    {
+        var current = root;
+        for (var i = 0; i < path.Length - 1; i++)
+        {
+            if (current[path[i]] is not JObject child)
+            {
+                child = new JObject();
+                current[path[i]] = child;
+            }
+
+            current = child;
+        }
+
+        current[path[path.Length - 1]] = value;
+    }
 }
